GWflctduEnum says why somebody holds a right, but apart from the raw code only its Czech display text tells what kind of reason it is. Code that needs to know whether a right rests on the current or the historical owner, on which type of owner, or goes to a superior has to compare codes by hand, and the numbering makes that easy to get wrong. Let a reason answer these questions itself, also when it was built from a bare code, and let callers list the named reasons resting on a given ground. Unknown codes must be recognisable as such. Existing codes, texts and conversions stay as they are.

GWflctduEnum wraps a short code and, through Meta, a descriptor row. What it offers a reader is ToString, which returns duvod_prist_txt when Meta is there and the number otherwise. That serves a screen well, but it is no help to code that has to decide something. Whether a reason concerns the current owner, and whether the right goes to that owner or to a superior, is expressed only in the names of the codes and in Czech sentences.

The numbering invites a mistake. The codes akt_owner_su and akt_owner_fun are 400 and 500, while aktnadownerfun and akt1nadownerfun are 700 and 701. Somebody who wants the current owner and writes a comparison of 400 and above also catches the two superior reasons. Somebody who lists 400 and 500 by hand misses the superiors when they do matter. Either way the knowledge ends up scattered over callers, and it belongs beside the codes.

I see three independent questions in these codes: what the right rests on, which type of owner is named, and whether the right goes to a superior. I therefore want three separate answers, Basis, Owner and ForSuperior. A single flags value is the obvious alternative, but it allows nonsense such as a historical and a current owner at once, and a test for the current owner flag would quietly be true for a superior without saying so.

Basis gets an enumeration of its own with the user's declaration, the document type, the creator, the historical owner and the current owner. Its zero member is Unknown, so a default value never looks like a real ground. Owner distinguishes Su and Fun and has None for reasons that rest on no owner. I keep Su and Fun as short as the codes have them, because the suffixes are the vocabulary the table already uses.

The two superior reasons need a decision about the type of owner. Their display texts speak only of the superiors, or the superior, of the current owner and mention no type. Their code names, however, end in ownerfun, and so does the k_s value of each. I follow the code name and answer Fun, and the comment on the enumeration says that the suffix decides. Answering None would throw away something the code states.

The next question is where the answers come from. Hanging them on Meta looks natural, since the named instances already carry a descriptor, but it fails for an instance made directly with the public constructor that takes a GInt16. Such an instance has no Meta even when its code is a perfectly known one. Reading the wrapped code works for every way of construction. It also leaves GWflctduDto alone, which matters because that class is the row shape of a table, and an additional member there might be taken for a column.

To get at the code I use the route the GInt16 conversion already takes, a view of the value as GDbType and its DbValue. A private WrappedCode turns that into a nullable value of the nested Enum. Two cases need care. The parameterless constructor may leave no value at all, and a database null may arrive as null or as DBNull. Convert.ToInt16 turns a null object into zero, and zero is a number like any other that could pass for a real code. So both forms of null become no code, and then Basis is Unknown, Owner is None and ForSuperior is false.

Take 700 as a first example. Today an instance built with new GWflctduEnum((GInt16)700) has no Meta, its ToString gives the wrapped value's own string form, and nothing else about it can be asked. With the new members the same instance answers CurrentOwner for Basis, Fun for Owner and true for ForSuperior, while its ToString gives exactly what it gives now. For 500 the first two answers are the same and ForSuperior is false, which is precisely the distinction a range comparison loses.

Take 600 as a second example, a number that lies between 500 and 700 and is not a code of the nested Enum. The conversion presumably finds nothing for it and wraps the bare value, as its fallback says. A hand-written range from 400 to 701 would accept it as an owner reason. The new Basis falls to the default branch and returns Unknown, Owner returns None and ForSuperior returns false. I prefer this to an exception, because the class already tolerates unknown codes and prints them as numbers, and a row with a newer code should not break a reader.

Callers also need the opposite direction, for example to offer or filter by every reason that rests on the current owner. FindByBasis walks the ten named instances and yields those whose Basis matches, in the order of their codes. For CurrentOwner that gives Akt_owner_su, Akt_owner_fun, Aktnadownerfun and Akt1nadownerfun. A caller who wants only the owners themselves leaves out those with ForSuperior set. Asking for Unknown gives an empty sequence, because every named instance has a known ground.

I build the list of named instances inside that method and do not keep it in a static field. Static fields initialise in textual order, so a field placed above the instances would hold nulls, and nobody moving lines around would notice at compile time. The base class probably also finds the named instances by looking at the static fields of this type, and I do not want to put an array among them without need. Ten references per call cost next to nothing.

Compatibility looks simple. No code, text, constructor or conversion changes, and ToString keeps its expression. The sequence type needs System.Collections.Generic. One thing is still to be checked: whether any serialiser or mapper in the program goes over public properties of these enum-like types, since it would then meet three new ones. As they only read, the worst I expect is additional output, but it deserves a look.

The comments need a little care too. The description of Meta says that it is null for an unknown code, which remains true, and I add that the new answers do not depend on it, so that nobody guards them with a check on Meta. The class itself gets a summary that points to the three answers, and the opening comment of the file mentions them, because so far it presents these types as a code plus a text.

A test should go through all ten members of the nested Enum and pin the three answers for each, once through the conversion and once through the public constructor, so that the independence from Meta is fixed. It should also cover 600, an instance from the parameterless constructor, and the exact sequence FindByBasis gives for CurrentOwner and for Unknown. If a code is ever added to Enum without a ground, a check that no member of Enum answers Unknown catches it at once.

@@ -4,9 +4,11 @@
  * GInt16 or a descriptor DTO. The short and GInt16 conversions first try FindByValue and create a
  * bare instance only when that returns null. Static readonly fields build named instances from
  * DTOs that carry a code and display text, and ToString shows that text whenever Meta is set.
- * GWflctduDto is both a table row shape and GWflctduEnum's descriptor.
+ * GWflctduDto is both a table row shape and GWflctduEnum's descriptor. GWflctduEnum also sorts
+ * its codes by what the right rests on, by type of owner and by whether a superior gets it.
  */
 using System;
+using System.Collections.Generic;
 using Telvovio.General;
 
 
@@ -92,12 +94,17 @@
    }
 
 
+	/// <summary>
+	/// Wraps the duvod_prist code, the reason for which somebody holds a right. Basis, Owner and
+	/// ForSuperior say what kind of reason it is, so callers need not compare codes or read texts.
+	/// </summary>
 	[GTable("wflctdu", DbRefresh = false, DbFromVersion = "524.2.64")]
 	public class GWflctduEnum : GEnum<GWflctduEnum, GInt16, GWflctduEnum.Enum>
 	{
 		/// <summary>
 		/// Same role as GSslceksEnum.Meta: supplies duvod_prist_txt to ToString and is null for
-		/// instances built from an unknown code.
+		/// instances built from an unknown code. Basis, Owner and ForSuperior read the wrapped code
+		/// and do not depend on it.
 		/// </summary>
 		public GWflctduDto Meta;
 
@@ -115,6 +122,31 @@
 			akt1nadownerfun = 701,
 		}
 
+		/// <summary>
+		/// What a reason rests on, whoever the right finally goes to. Unknown stands for a missing
+		/// code and for a code that is not in Enum.
+		/// </summary>
+		public enum BasisKind
+		{
+			Unknown = 0,
+			DeclaredByUser,
+			DocumentType,
+			Creator,
+			HistoricalOwner,
+			CurrentOwner,
+		}
+
+		/// <summary>
+		/// Type of the owner a reason rests on; the su or fun suffix of the code name decides. None
+		/// stands for reasons without an owner and for unknown codes.
+		/// </summary>
+		public enum OwnerKind
+		{
+			None = 0,
+			Su,
+			Fun,
+		}
+
 		public GWflctduEnum() { }
 		public GWflctduEnum(GInt16 value) : base(value) { }
 		public static implicit operator GWflctduEnum(GWflctduEnum.Enum e) { return (GWflctduEnum)(short)e; }
@@ -124,6 +156,73 @@
 		/// </summary>
 		public static implicit operator GWflctduEnum(GInt16 s) { return GEnum<GWflctduEnum, GInt16, GWflctduEnum.Enum>.FindByValue(((GDbType)s).DbValue) ?? new GWflctduEnum(s); }
 		public override string ToString() { return (string)(Meta?.duvod_prist_txt ?? (GString)ValueInstance.ToString()); }
+
+		/// <summary>
+		/// The wrapped code, or null when there is none; the result need not be a member of Enum.
+		/// </summary>
+		private Enum? WrappedCode
+		{
+			get
+			{
+				object code = (ValueInstance as GDbType)?.DbValue;
+				if (code == null || code is DBNull) return null;
+				return (Enum)Convert.ToInt16(code);
+			}
+		}
+
+		/// <summary>
+		/// What the right rests on. Reasons for superiors share the basis of the owner or
+		/// declaration they come from; ForSuperior tells them apart.
+		/// </summary>
+		public BasisKind Basis
+		{
+			get
+			{
+				switch (WrappedCode)
+				{
+					case Enum.declared_user:
+					case Enum.declaredn_user: return BasisKind.DeclaredByUser;
+					case Enum.by_type: return BasisKind.DocumentType;
+					case Enum.creater: return BasisKind.Creator;
+					case Enum.hist_owner_su:
+					case Enum.hist_owner_fun: return BasisKind.HistoricalOwner;
+					case Enum.akt_owner_su:
+					case Enum.akt_owner_fun:
+					case Enum.aktnadownerfun:
+					case Enum.akt1nadownerfun: return BasisKind.CurrentOwner;
+					default: return BasisKind.Unknown;
+				}
+			}
+		}
+
+		public OwnerKind Owner
+		{
+			get
+			{
+				switch (WrappedCode)
+				{
+					case Enum.hist_owner_su:
+					case Enum.akt_owner_su: return OwnerKind.Su;
+					case Enum.hist_owner_fun:
+					case Enum.akt_owner_fun:
+					case Enum.aktnadownerfun:
+					case Enum.akt1nadownerfun: return OwnerKind.Fun;
+					default: return OwnerKind.None;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the right goes to a superior and not to the user or owner it rests on.
+		/// </summary>
+		public bool ForSuperior
+		{
+			get
+			{
+				Enum? code = WrappedCode;
+				return code == Enum.declaredn_user || code == Enum.aktnadownerfun || code == Enum.akt1nadownerfun;
+			}
+		}
 
 		/// <summary>
 		/// The wrapped code comes from duvod_prist.
@@ -148,6 +247,23 @@
 		public static readonly GWflctduEnum Akt_owner_fun = (GWflctduEnum)new GWflctduDto { duvod_prist = 500, duvod_prist_txt = "Aktuální vlastník typu funkční místo.", k_v = 500, k_s = "akt_owner_fun", duvod_prist_rsx = 10341 };
 		public static readonly GWflctduEnum Aktnadownerfun = (GWflctduEnum)new GWflctduDto { duvod_prist = 700, duvod_prist_txt = "Práva přiřazená nadřízeným aktuálního vlastníka", k_v = 700, k_s = "aktnadownerfun", duvod_prist_rsx = 10342 };
 		public static readonly GWflctduEnum Akt1nadownerfun = (GWflctduEnum)new GWflctduDto { duvod_prist = 701, duvod_prist_txt = "Práva přiřazená nadřízenému aktuálního vlastníka", k_v = 701, k_s = "akt1nadownerfun", duvod_prist_rsx = 10343 };
+
+		/// <summary>
+		/// Yields the named instances with the given basis in the order of their codes, including
+		/// those for superiors; BasisKind.Unknown yields nothing.
+		/// </summary>
+		public static IEnumerable<GWflctduEnum> FindByBasis(BasisKind basis)
+		{
+			GWflctduEnum[] named =
+			{
+				Declared_user, Declaredn_user, By_type, Creater, Hist_owner_su, Hist_owner_fun,
+				Akt_owner_su, Akt_owner_fun, Aktnadownerfun, Akt1nadownerfun,
+			};
+			foreach (GWflctduEnum reason in named)
+			{
+				if (reason.Basis == basis) yield return reason;
+			}
+		}
 	}
 
 
